The file picker always puts the provider list in a fixed 200-unit column beside the folder contents. On a phone or in a narrow window that column takes more than half the width, leaving file names and the current path squeezed into what remains. When the picker is narrower than 560 units, the two panes should be stacked at full width, with providers on top taking about a quarter of the height and folder contents the rest. At 560 units or wider it should look as it does today. Rotating or resizing should switch the arrangement without losing the current selection.

The picker's outer grid is built with one column of exactly 200 units, one star column and a single star row. The provider border goes in column 0 and the content border in column 1. Nothing in that setup looks at how much width the view actually receives, so the same split applies to a desktop window and to a phone held upright.

The cause of the squeeze is simply that the first column is absolute. A star column absorbs whatever is left, so every unit lost from the window comes out of the folder contents and none comes out of the provider list. The pane where the user reads the path and picks a file is therefore the one that shrinks, which is the wrong way round for a file picker.

A width of 360 units shows it well. Today the provider column takes 200 of them and the content pane gets at most 160, before spacing is even counted. With the new arrangement 360 is below the 560 limit, so there is one star column and each pane is 360 wide. At 900 units nothing differs: the provider column is still 200, the content pane still takes the rest, and both still share the one star row.

I considered making the first column proportional instead, which would be a smaller change. It does not really help: at 360 units a quarter-width column is 90 units, probably too little for a provider cell, while the file list still loses space it needs. It would also alter the look on wide windows, where the 200-unit column works. Stacking solves the narrow case and leaves the wide one alone.

The decision should rest on the grid's own width, not on the device type or orientation. The same picker can sit in a resizable desktop window or in a popup much smaller than the screen, and only its own width describes both. The grid raises SizeChanged when its size changes, so I can compare the width there against a single limit. I pick 560 because the content pane then still has more than 300 units at the narrowest side-by-side size. The comparison is strict: 559 stacks and 560 does not.

In the stacked form the heights should be shares and not fixed numbers. A fixed provider height that suits a tall phone could swallow most of a short window. With weights of one and three and the existing row spacing of 3, a grid 643 units high gives 640 to share, so providers get 160 and the contents 480. At a height of 303 they get 75 and 225, so the content pane always keeps the larger part. The row spacing has nothing to separate today because there is only one row; once stacked it becomes the gap between the panes.

Switching must not rebuild the controls. The lists are bound to properties such as SelectedProvider and SelectedFileItem, and recreating them would throw away scroll position and could push an empty selection back through the bindings. I therefore keep the same two borders as children of the same grid and only replace its column and row definitions and the borders' cell positions. Nothing is removed from the tree, so the binding context and the bindings are untouched.

Both arrangements should be expressed in one helper that takes the grid, the two panes and which form is wanted. If the side-by-side form stayed in the grid initializer and the stacked form lived in the handler, returning from narrow to wide would need a second copy of the initial values, and the two could drift apart. Calling the helper once before the tree is returned gives the side-by-side form as the starting point, so a caller that inspects the grid before it has been laid out finds the same columns, row and positions as now.

Resize events can be frequent, and most of them do not cross the limit. The handler remembers the current form and does nothing when the answer is unchanged, so dragging a window from 900 to 700 units leaves the definitions alone, as does any change in height only. It also ignores a width of zero or less, since an element that has not been laid out reports a negative width, and treating that as narrow would stack the panes before any real measurement exists.

The remembered form has to belong to one tree, because the method builds a fresh grid on every call. A local captured by the handler does that; a static field would let two open pickers overwrite each other's state. The handler hangs on the grid it serves and captures only that tree, so it adds no reference from anything longer lived.

One thing still has to be checked: the host. The grid asks to fill its space, so its width should come from the container and not from its contents. If some page placed it where width follows content, changing the arrangement could change the width and trigger another decision. That is probably not how the picker is hosted, but it is worth confirming. The descriptions at the top of the file and above the method also need to match, since the first speaks of a fixed left column and the second says nothing about the arrangement.

A test should build the template and look at the grid before layout, expecting two columns of 200 and star, one star row, and the panes in columns 0 and 1. It should then arrange it at 360 units and expect one column, two rows weighted one to three, and the panes in rows 0 and 1. Widths of 559 and 560 pin the boundary. Going from 360 back to 900 should restore the first arrangement with the same two border instances and the same selected items.

@@ -1,6 +1,7 @@
 /*
- * Builds, in code, a two-pane file picker view: a fixed 200-unit left column lists providers, and
- * a star-sized right column shows the current path above the active folder's contents. Every data
+ * Builds, in code, a two-pane file picker view: one pane lists providers, and the other shows the
+ * current path above the active folder's contents. The panes sit side by side while the view is
+ * wide enough and are stacked, providers on top, when it is narrow. Every data
  * value comes from bindings by property name, so the binding context must expose
  * FilteredProviders, SelectedProvider, CurrentPath, ActiveContent and SelectedFileItem. Colors and
  * item templates are read from application resources by FindResource while LoadTemplate runs, so
@@ -16,23 +17,26 @@
         
         private sealed partial class FilesSelectorTemplate
         {
+            // Below this width the provider column would leave too little room for the file list,
+            // so the panes are stacked instead.
+            private const double SideBySideMinWidth = 560D;
+
+            // Width of the provider pane while the panes sit side by side.
+            private const double ProvidersColumnWidth = 200D;
+
+            // Share of the height given to the content pane, against 1 for the providers, while
+            // the panes are stacked.
+            private const double StackedContentWeight = 3D;
+
             /// <summary>
             /// Creates a fresh Grid tree on every call and caches nothing, so each caller gets its
-            /// own controls.
+            /// own controls. Each tree starts side by side and then follows its own width.
             /// </summary>
             internal object LoadTemplate()
             {
                 Grid layout = new Grid
                 {
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition(new GridLength(200D)),
-                        new ColumnDefinition(GridLength.Star)
-                    },
-                    RowDefinitions =
-                    {
-                        new RowDefinition(GridLength.Star)
-                    },
+                    // ArrangePanes supplies the columns and rows once both panes exist.
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     RowSpacing = 3D,
@@ -40,8 +44,6 @@
                 };
 
                 RadBorder providersBorder = new RadBorder();
-                Grid.SetColumn(providersBorder, 0);
-                Grid.SetRow(providersBorder, 0);
                 // If the "Secondary" key is missing, FindResource returns null and the border
                 // color is null; a resource of some other type makes this cast throw.
                 providersBorder.BorderColor = (Color)FindResource("Secondary");
@@ -61,8 +63,6 @@
                 layout.Children.Add(providersBorder);
 
                 RadBorder contentBorder = new RadBorder();
-                Grid.SetColumn(contentBorder, 1);
-                Grid.SetRow(contentBorder, 0);
                 contentBorder.BorderColor = (Color)FindResource("Secondary");
                 contentBorder.BorderThickness = new Thickness(1D);
                 contentBorder.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -101,6 +101,27 @@
                 contentBorder.Content = contentGrid;
                 layout.Children.Add(contentBorder);
 
+                bool stacked = false;
+                ArrangePanes(layout, providersBorder, contentBorder, stacked);
+                layout.SizeChanged += (sender, e) =>
+                {
+                    // The width is negative until the first layout pass, which says nothing about
+                    // the space available.
+                    if (layout.Width <= 0D)
+                    {
+                        return;
+                    }
+
+                    bool shouldStack = layout.Width < SideBySideMinWidth;
+                    if (shouldStack == stacked)
+                    {
+                        return;
+                    }
+
+                    stacked = shouldStack;
+                    ArrangePanes(layout, providersBorder, contentBorder, stacked);
+                };
+
                 return layout;
             }
 
@@ -114,6 +135,43 @@
                 Application.Current?.Resources.TryGetValue(key, out value);
                 return value;
             }
+
+            /// <summary>
+            /// Places the two panes either one above the other or side by side. The panes stay in
+            /// the tree, so their bindings and selection survive a switch.
+            /// </summary>
+            private static void ArrangePanes(Grid layout, BindableObject providersPane, BindableObject contentPane, bool stacked)
+            {
+                if (stacked)
+                {
+                    layout.ColumnDefinitions = new ColumnDefinitionCollection
+                    {
+                        new ColumnDefinition(GridLength.Star)
+                    };
+                    layout.RowDefinitions = new RowDefinitionCollection
+                    {
+                        new RowDefinition(GridLength.Star),
+                        new RowDefinition(new GridLength(StackedContentWeight, GridUnitType.Star))
+                    };
+                }
+                else
+                {
+                    layout.ColumnDefinitions = new ColumnDefinitionCollection
+                    {
+                        new ColumnDefinition(new GridLength(ProvidersColumnWidth)),
+                        new ColumnDefinition(GridLength.Star)
+                    };
+                    layout.RowDefinitions = new RowDefinitionCollection
+                    {
+                        new RowDefinition(GridLength.Star)
+                    };
+                }
+
+                Grid.SetColumn(providersPane, 0);
+                Grid.SetRow(providersPane, 0);
+                Grid.SetColumn(contentPane, stacked ? 0 : 1);
+                Grid.SetRow(contentPane, stacked ? 1 : 0);
+            }
         }
     }
 }
